A SOCKS5 proxy address (`socks5` or `socks5h`) is treated like an HTTP proxy today: the factory sends it a CONNECT request it cannot understand, so no WebSocket opens on a machine that only has such a proxy. Connections should work through SOCKS5, for IP addresses and for host names, which the proxy resolves. Port 1080 applies when the address names none. A user name and password should be used if the proxy wants them, including a login kept in the system proxy settings, which `HttpProxyProvider` should then return in the address. Refusals should surface as `CustomSocketException`. Direct connections and other proxies must behave as now.

`ConnectAsync` asks the provider for a proxy and, whenever the answer is not null, connects to its host and port and calls `OpenTunnelAsync`. Nothing looks at the scheme of the proxy URI. `HttpProxyProvider.GetProxy` hands back whatever `HttpClient.DefaultProxy` returns, and on current .NET that can probably be a `socks5` address, for example one taken from an environment variable.

With such an address, the first bytes the proxy receives are the text of an HTTP request. For a target of `localhost` on port 8080 that is `CONNECT localhost:8080 HTTP/1.1`, so the first byte is 67, the letter C. A SOCKS5 server expects the version number 5 there and will probably just close the connection. The comment in the last catch says what the caller then gets: a `CustomHttpClientException` that says nothing about the real mismatch.

There is a second problem one step earlier. `Uri` knows no default port for `socks5`, so an address without a port reports -1. The present code passes `endpoint.Port` straight to `TcpClient.ConnectAsync`, which rejects -1 as an argument out of range before any network traffic. I use 1080 in that case, the registered SOCKS port, and only for SOCKS addresses. Every other endpoint keeps the port its URI reports.

The choice belongs in `ConnectAsync`, because everything after the tunnel is the same for both proxy kinds: once the tunnel is open, the stream carries the target's bytes, and the `wss` branch layers `SslStream` over it. So I add a sibling of `OpenTunnelAsync` and pick between the two by scheme. An `http` proxy still reaches `OpenTunnelAsync` with the same arguments, and a null proxy still opens no tunnel.

I could instead hand the whole job to `SocketsHttpHandler`, which understands SOCKS itself, but it does not give back a plain connected stream without extra work, and this class exists to produce one. Another option is to have the provider refuse SOCKS addresses and return null. That would silently bypass a proxy that the machine is configured to use, which is worse than failing.

The exchange itself is short. The client sends its version and the authentication methods it offers, and the proxy picks one. The client then sends a connect request, and the proxy answers with a result code and an address. Without a login the greeting is 5, 1, 0, which offers only "no authentication". With user info in the proxy URI it is 5, 2, 0, 2, which adds the user name and password method. If the proxy picks a method that was not offered, the connection fails with `CustomSocketException`, and so does a first byte other than 5.

For the same `localhost` target on port 8080, the connect request becomes 5, 1, 0, 3, 9, the nine ASCII bytes of the name, then 31 and 144, which is 8080 in network byte order. That makes 16 bytes. The address type 3 sends the name unresolved, so the proxy does the lookup. This matters on networks where the client cannot resolve outside names. It is also why `socks5` and `socks5h` can share one path.

When the target is a literal address, I send it in binary with type 1 or 4 instead of as a name. A URI such as `ws://[::1]:8080` has brackets in `Host`, so I read `IdnHost`, which omits them and also gives international names in ASCII form. Parsing that with `IPAddress.TryParse` yields 4 or 16 bytes, and the length decides the type.

The reply needs as much care as the request. After the result code the proxy reports an address that we have no use for, but its bytes must still be consumed, or TLS would start by reading them. Its length is 4 for type 1, 16 for type 4, and given by a leading length byte for type 3, with two port bytes following in each case. An unknown type leaves no way to find the end, so I treat it as a failure. Reads can also return fewer bytes than asked for, so a small loop fills each buffer and reports `SocketError.ConnectionReset` if the proxy closes partway.

Refusals should tell the caller something useful. Reply 3 means the network is unreachable, 4 means the host is unreachable, and 6 means the TTL expired, so I map these to the platform's `NetworkUnreachable` and `HostUnreachable` codes by casting. The remaining failures become `ConnectionRefused`, the code a refused HTTP tunnel probably already carries. The message includes the reply number, so codes that share an error value can still be told apart. These exceptions pass through the last catch, whose comment already speaks of the tunnel's own exceptions. That comment credits `CustomHttpClientException` to any proxy closing early, which from now on holds only for an HTTP proxy, so I narrow its wording.

The login raises a question about `HttpProxyProvider`. `GetProxy` returns only a `Uri`, while .NET keeps a proxy's credentials in the separate `Credentials` property, so a login from the system settings would never reach the factory. Widening the `IHttpProxyProvider` interface would affect any other implementation. I put the user name and password into the user info of the returned address instead, percent-escaped, and the factory unescapes them. A custom provider can use the same convention with no new type.

I limit that to SOCKS5 addresses that have no user info yet and whose credential has a non-empty user name. An HTTP proxy's address is returned exactly as before, and so is a null result. Anyone who calls `GetProxy` directly can now receive an address containing a password, so any code that prints that address should be checked. The program builds `SocketFactory` with `HttpProxyProvider` and passes it to `CustomHttpClient`, and neither constructor changes.

Both login fields and the host name are sent with a single length byte, so none of them can exceed 255 bytes. I reject a longer value with `CustomSocketException`, because truncating it would send something the user never configured. A user info without a colon means an empty password. Splitting happens before unescaping and only at the first separator, so an escaped colon in the user name survives.

Tests can pin this down with a loopback listener that plays the proxy. It should check the exact request bytes for a name, an IPv4 address and an IPv6 address, and it should send the reply in single-byte pieces followed at once by tunnel data, to prove that the first read on the returned socket starts at the right byte. Other cases worth covering are a login with escaped characters, a refused login, reply codes 4 and 5, and a proxy that closes after one byte. An `http` proxy case should confirm that the CONNECT request is still sent. `socks4` addresses still take the CONNECT path, because that protocol uses different messages and is a separate piece of work.

@@ -1,6 +1,6 @@
 /*
  * Builds the connection that later reads and writes go through: picks a proxy, connects TCP to the
- * proxy or the host, tunnels with CONNECT when proxied, and layers TLS for wss using the target
+ * proxy or the host, tunnels by CONNECT or SOCKS5 if proxied, and layers TLS for wss using the target
  * host's name. The resulting CustomSocket owns the TcpClient and the final stream, exposing it
  * through SocketStream so later failures surface as CustomSocketException. While connecting,
  * socket, IO and authentication errors map to CustomSocketException and anything else is rethrown,
@@ -19,8 +19,8 @@
 namespace WebSockets.Sockets
 {
     /// <summary>
-    /// Opens TCP connections, through an HTTP CONNECT tunnel when the proxy provider names a proxy,
-    /// and wraps wss connections in TLS.
+    /// Opens TCP connections, through a SOCKS5 or HTTP CONNECT tunnel when the proxy provider names
+    /// a proxy, and wraps wss connections in TLS.
     /// </summary>
     public sealed class SocketFactory : ISocketFactory
     {
@@ -36,15 +36,20 @@
             // With no provider, or a null proxy, the connection goes straight to the host.
             var proxy = _proxyProvider?.GetProxy(uri);
             var endpoint = proxy ?? uri;
+            var useSocks = proxy != null && IsSocks5Uri(proxy);
+            // Uri knows no default port for SOCKS and reports -1 when the address names none.
+            var port = useSocks && endpoint.Port < 0 ? 1080 : endpoint.Port;
             // NoDelay turns off Nagle's algorithm so small writes such as frames are sent without
             // waiting to be coalesced.
             var tcpClient = new System.Net.Sockets.TcpClient { NoDelay = true };
             Stream stream = null;
             try
             {
-                await tcpClient.ConnectAsync(endpoint.Host, endpoint.Port, cancellationToken);
+                await tcpClient.ConnectAsync(endpoint.Host, port, cancellationToken);
                 stream = tcpClient.GetStream();
-                if (proxy != null)
+                if (useSocks)
+                    await OpenSocksTunnelAsync(stream, proxy, uri, cancellationToken);
+                else if (proxy != null)
                     await OpenTunnelAsync(stream, uri, cancellationToken);
                 if (WebSocketUriUtils.IsSecureUri(uri))
                 {
@@ -76,7 +81,7 @@
             catch
             {
                 // Cancellation and the tunnel's own exceptions, including
-                // CustomHttpClientException when the proxy closes early, pass through after
+                // CustomHttpClientException when an HTTP proxy closes early, pass through after
                 // cleanup.
                 Dispose(tcpClient, stream);
                 throw;
@@ -87,6 +92,116 @@
         {
             stream?.Dispose();
             tcpClient.Dispose();
+        }
+
+        internal static bool IsSocks5Uri(Uri uri) => uri.Scheme == "socks5" || uri.Scheme == "socks5h";
+
+        /// <summary>
+        /// Has a SOCKS5 proxy connect to the target host (RFC 1928), logging in with the user info
+        /// of the proxy URI when the proxy asks for it (RFC 1929).
+        /// </summary>
+        private static async Task OpenSocksTunnelAsync(Stream stream, Uri proxy, Uri uri, CancellationToken cancellationToken)
+        {
+            // Version 5, the number of methods, then the methods: 0 is no authentication and 2 is
+            // user name and password, offered only when there is a login to send.
+            var hasLogin = proxy.UserInfo.Length > 0;
+            var greeting = hasLogin ? new List<byte> { 5, 2, 0, 2 } : new List<byte> { 5, 1, 0 };
+            var choice = await ExchangeAsync(stream, greeting, 2, cancellationToken);
+            if (choice[0] != 5 || (choice[1] != 0 && !(hasLogin && choice[1] == 2)))
+                throw new CustomSocketException("Proxy refused the SOCKS5 greeting: " + choice[0] + " " + choice[1], SocketError.ConnectionRefused);
+            if (choice[1] == 2)
+            {
+                var login = await ExchangeAsync(stream, BuildSocksLogin(proxy.UserInfo), 2, cancellationToken);
+                if (login[1] != 0)
+                    throw new CustomSocketException("Proxy refused the SOCKS5 login: " + login[1], SocketError.ConnectionRefused);
+            }
+
+            // The reply starts with the version, the result, a reserved byte and an address type.
+            var reply = await ExchangeAsync(stream, BuildSocksRequest(uri), 4, cancellationToken);
+            if (reply[1] != 0)
+                throw new CustomSocketException("Proxy refused the tunnel: SOCKS5 reply " + reply[1], ToSocketError(reply[1]));
+            // The address and its two port bytes are not needed, but reading them leaves the stream
+            // at the first byte the tunnel carries.
+            int addressLength;
+            if (reply[3] == 3)
+                addressLength = (await ReadExactAsync(stream, 1, cancellationToken))[0];
+            else if (reply[3] == 1 || reply[3] == 4)
+                addressLength = reply[3] == 1 ? 4 : 16;
+            else
+                throw new CustomSocketException("Proxy sent an unknown SOCKS5 address type: " + reply[3], SocketError.SocketError);
+            await ReadExactAsync(stream, addressLength + 2, cancellationToken);
+        }
+
+        private static List<byte> BuildSocksLogin(string userInfo)
+        {
+            // Split before unescaping, so an escaped colon stays part of the user name.
+            var parts = userInfo.Split(new[] { ':' }, 2);
+            // The login exchange has its own version number, 1.
+            var request = new List<byte> { 1 };
+            AddSocksField(request, Encoding.UTF8.GetBytes(Uri.UnescapeDataString(parts[0])));
+            AddSocksField(request, Encoding.UTF8.GetBytes(Uri.UnescapeDataString(parts.Length > 1 ? parts[1] : "")));
+            return request;
+        }
+
+        private static List<byte> BuildSocksRequest(Uri uri)
+        {
+            // Version 5, command 1 (connect) and a reserved byte come before the address.
+            var request = new List<byte> { 5, 1, 0 };
+            // IdnHost gives IPv6 without brackets and international names in their ASCII form.
+            if (IPAddress.TryParse(uri.IdnHost, out var address))
+            {
+                var bytes = address.GetAddressBytes();
+                request.Add((byte) (bytes.Length == 4 ? 1 : 4));
+                request.AddRange(bytes);
+            }
+            else
+            {
+                // A name is sent as it is, and the proxy resolves it.
+                request.Add(3);
+                AddSocksField(request, Encoding.ASCII.GetBytes(uri.IdnHost));
+            }
+            request.Add((byte) (uri.Port >> 8));
+            request.Add((byte) (uri.Port & 0xFF));
+            return request;
+        }
+
+        private static void AddSocksField(List<byte> message, byte[] value)
+        {
+            // The length goes in front as a single byte.
+            if (value.Length > 255)
+                throw new CustomSocketException("Host name or login is too long for SOCKS5", SocketError.SocketError);
+            message.Add((byte) value.Length);
+            message.AddRange(value);
+        }
+
+        private static SocketError ToSocketError(byte socksReply)
+        {
+            // 3 is network unreachable, 4 is host unreachable and 6 is an expired TTL.
+            if (socksReply == 3)
+                return (SocketError) System.Net.Sockets.SocketError.NetworkUnreachable;
+            if (socksReply == 4 || socksReply == 6)
+                return (SocketError) System.Net.Sockets.SocketError.HostUnreachable;
+            return SocketError.ConnectionRefused;
+        }
+
+        private static async Task<byte[]> ExchangeAsync(Stream stream, List<byte> message, int replyLength, CancellationToken cancellationToken)
+        {
+            await stream.WriteAsync(message.ToArray(), 0, message.Count, cancellationToken);
+            return await ReadExactAsync(stream, replyLength, cancellationToken);
+        }
+
+        private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await stream.ReadAsync(buffer, offset, count - offset, cancellationToken);
+                if (read == 0)
+                    throw new CustomSocketException("Proxy closed the connection during the SOCKS5 exchange", SocketError.ConnectionReset);
+                offset += read;
+            }
+            return buffer;
         }
 
         private static async Task OpenTunnelAsync(Stream stream, Uri uri, CancellationToken cancellationToken)
@@ -245,7 +360,21 @@
             var proxy = System.Net.Http.HttpClient.DefaultProxy;
             // Null when there is no system proxy or the destination bypasses it, which makes the
             // factory connect directly.
-            return proxy == null || proxy.IsBypassed(httpDestination) ? null : proxy.GetProxy(httpDestination);
+            if (proxy == null || proxy.IsBypassed(httpDestination))
+                return null;
+            var proxyUri = proxy.GetProxy(httpDestination);
+            if (proxyUri == null || !SocketFactory.IsSocks5Uri(proxyUri) || proxyUri.UserInfo.Length > 0)
+                return proxyUri;
+            // The system keeps a login apart from the address; the factory reads it from the user
+            // info of a SOCKS5 address.
+            var credential = proxy.Credentials?.GetCredential(proxyUri, proxyUri.Scheme);
+            if (string.IsNullOrEmpty(credential?.UserName))
+                return proxyUri;
+            return new UriBuilder(proxyUri)
+            {
+                UserName = Uri.EscapeDataString(credential.UserName),
+                Password = Uri.EscapeDataString(credential.Password)
+            }.Uri;
         }
     }
 }
